The Speed powerup test always measures the fast net by touching x 400, but touching the powerup can leave the net close to that edge. Then the gap it divides by is a few pixels or zero, and the ratio is noisy or NaN. The fast run should head for whichever edge is farther from the net. A screen that lacks the net should fail with a clear message.

SpeedMakesTheNetFollowFasterForTenSeconds finds a Speed powerup and touches it where it stands. Then it runs one fixed command string: show, touch 400 for half a second, show, wait ten seconds, show, touch 80, show. The fast ratio is (400 − x after) / (400 − x before). The touch on the powerup can lead the net toward it, and the powerup's x is anywhere on screen. A net left at 390 gives a gap of 10. Whole-pixel positions then make the ratio jump between 0.1 and 0.3 on a pixel or two. A net at 400 gives 0/0, which is NaN, and the check fails with "fast NaN" even though the powerup works. The cause is that the target is fixed instead of chosen against where the net is.

I choose the target while the test runs. After the existing "show", a function phase reads NetX of the screen it is given. If the net is right of 240, the middle of 80 and 400, the fast run heads for 80 and the later normal run for 400. Otherwise it keeps 400 and then 80. The closing Then phase builds "show;wait 10;show;touch <normal> 48 0.5;show" from the captured choice. This follows the file's own rule that a value found in one phase reaches a later one through a captured local. With a net anywhere between 80 and 400, the farther edge is at least 160 pixels away. So with the net at 390, the run now goes to 80 with a gap of 310, and a net at 240 keeps today's path exactly. I considered asserting a minimum gap instead, but that would only turn a bad position into a failure, when the test can simply avoid it.

The ratio formula keeps its shape with fastTarget and normalTarget in place of the literals. When the target is 80 both the numerator and the denominator are negative, so the ratio stays a positive share. A net at 300 that reaches 110 gives −30 / −220, about 0.14. The 0.25 and 0.3 limits stay as they are. The comment with the 240 → 370 example stays true and now notes that the signs cancel. The shows still fall at n−4 to n−1 in the same order, because the function phase only issues the touch. Going by how the Motivation test indexes its shows, the screens handed to function phases probably do not add entries to PlayerRun.Shows.

The new phase calls NetX on a live screen. If the round ended or a menu covers the net, the regex finds nothing, Groups[1].Value is an empty string, and float.Parse throws a bare FormatException deep inside Driver. I make NetX assert that the match succeeded and put the screen text in the failure message. The same helper serves the four ratio reads, so a missing net anywhere in this test now fails by name.

A correct run should pin down that the fast share is below 0.25 whichever edge is picked, and that the normal share is above 0.3 on the return trip. Both cases have a gap of at least 160 pixels.

@@ -66,7 +66,10 @@
 
 	private static float NetX(string show)
 	{
-		return float.Parse(Regex.Match(show, @"Sprite RescueNet at \((\d+), ").Groups[1].Value, CultureInfo.InvariantCulture);
+		Match match = Regex.Match(show, @"Sprite RescueNet at \((\d+), ");
+		// A screen without the net fails here by name rather than as a FormatException on an empty group.
+		Assert.True(match.Success, "no RescueNet on screen:\n" + show);
+		return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	private static float Bar(string show)
@@ -78,15 +81,34 @@
 	public void SpeedMakesTheNetFollowFasterForTenSeconds()
 	{
 		string touch = null;
-		string output = Driver.Run("wait 6;click EndlessSuicideButton", FindPowerup("Speed", t => touch = t), Then(() => touch),
-			"show;touch 400 48 0.5;show;wait 10;show;touch 80 48 0.5;show");
+		int fastTarget = 400;
+		int normalTarget = 80;
+		bool picked = false;
+		string output = Driver.Run("wait 6;click EndlessSuicideButton", FindPowerup("Speed", t => touch = t), Then(() => touch), "show",
+			(Func<string, string>)(show =>
+			{
+				// Touching the powerup may have led the net near one edge, so the fast run heads for
+				// the farther of x 80 and 400 and the gap it measures stays at least 160 wide.
+				if (picked)
+				{
+					return null;
+				}
+				picked = true;
+				if (NetX(show) > 240f)
+				{
+					fastTarget = 80;
+					normalTarget = 400;
+				}
+				return "touch " + fastTarget + " 48 0.5";
+			}),
+			Then(() => "show;wait 10;show;touch " + normalTarget + " 48 0.5;show"));
 		Assert.Contains("Audio: play SpeedPowerup", output);
 		string[] shows = PlayerRun.Shows(output);
 		int n = shows.Length;
-		// Share of the gap to x 400 still left after half a second of touching: a net at 240 (gap
-		// 160) that reaches 370 gives 30/160, about 0.19.
-		float fast = (400f - NetX(shows[n - 3])) / (400f - NetX(shows[n - 4]));
-		float normal = (80f - NetX(shows[n - 1])) / (80f - NetX(shows[n - 2]));
+		// Share of the gap to the fast target still left after half a second of touching: a net at
+		// 240 (gap 160) that reaches 370 gives 30/160, about 0.19; toward x 80 both signs flip.
+		float fast = (fastTarget - NetX(shows[n - 3])) / (fastTarget - NetX(shows[n - 4]));
+		float normal = (normalTarget - NetX(shows[n - 1])) / (normalTarget - NetX(shows[n - 2]));
 		Assert.True(fast < 0.25f, "fast " + fast);
 		Assert.True(normal > 0.3f, "normal " + normal);
 	}
